ITicketService is one flat contract covering printing, drawing, template settings and control values. Code that only fills in values, or only prints, has to take all of it, and a stand-in for a test has to implement every member. We want each of these jobs to be usable through its own narrow contract, with the bound data source available to both printing and drawing. ITicketService must still offer everything it offers today, so its callers and its implementing class compile unchanged. Reflection that looks at ITicketService alone, or explicit implementations that name it, may notice the difference.

ITicketService declares everything directly. RelateForm sits in the same body as PrintOffsetY, TemplateFileFormat, DataSource, Display, GetAllControlProperties, SaveAsPicture and DesignTemplate. These belong to different jobs: a printer offset means nothing to code that writes a value into a control, and the template file format means nothing to code that draws on a Graphics object. The only way to ask for one of these abilities is to ask for all of them.

That costs something in two places. A method that only needs SetControlValue has to declare an ITicketService parameter, so its signature also grants the right to change offsets or open the designer. And anyone who wants a small stand-in for a test has to supply a body for every member, including ones the code under test never touches. The cause is simply that the interface has no parts, so the remedy is to give it some.

I split it by role and let ITicketService inherit the roles. There are five: ITicketDataService for the data source and row index, ITicketPrintService for printing, ITicketDrawService for drawing, ITicketTemplateService for the template, and ITicketControlService for the controls. ITicketService itself keeps RelateForm, ReleaseEventDelegate and DesignTemplate, which concern the service as a whole and do not fall cleanly into one role. The Service suffix follows the name that is already there.

The data source is the one part that two roles share. The opening comment says that printing and preview read a data source and a row index, and the comment on DataSourceIndex calls it the index of the displayed row, so drawing probably depends on it as well. I therefore put DataSource and DataSourceIndex in a small interface that both the print and draw roles extend. Declaring them twice would be worse: ITicketService would inherit two separate DataSource members, and a plain read through it would be ambiguous. With a single declaration reached by two paths, C# sees one member and the lookup is clean.

The template and control roles do not extend the data role. Values can be set by control name without any data source in the signature, and TemplateFileFormat describes the template rather than the row being shown. If some caller turns out to need both controls and data, it can take two parameters or the full ITicketService. I would rather start narrow, because widening a role later by adding a base that the service already has is easy, while narrowing one breaks its users.

SaveAsPicture moves next to Display, since both produce the ticket's image without going through a print call. ValidateForMustInput stays with the control members, because its name points at input that must be present. ReleaseEventDelegate is less obvious. It may only concern the print events, but nothing in its declaration says so, so I leave it on ITicketService instead of promising something about its scope through the print role.

Adding helper methods on top of the flat interface would not solve this, because a helper still takes the whole service. Adding new abstract members is out as well, since the implementing class would then fail to compile until it gained bodies for them. Moving existing members into base interfaces asks for no new body: a class that declares ITicketService must still supply the same set of methods, properties and events, with the same signatures.

Existing callers keep their source as it is. TicketPanel subscribes with m_TicketService.BeforePrintOnePage += and calls Print, Preview, Display and SaveAsPicture through its TicketService property; each of those names now resolves through a base interface to the same signature. The TicketService class implements its members publicly, for example GetTemplateVariable and DesignTemplate, and a public method satisfies an inherited interface member exactly as it satisfies a direct one.

Take a concrete case. A helper that fills a receipt calls SetControlValue("Amount", 120m). Today its parameter has to be ITicketService, and the same parameter also accepts ChangeOffset(). With the split the parameter can be ITicketControlService: SetControlValue("Amount", 120m) compiles and reaches the same implementation, while ChangeOffset() on that parameter is a compile error. If the parameter stays ITicketService, both calls compile as they do now.

Two things do change at the edges. Reflection does not walk base interfaces when it is asked about an interface type, so typeof(ITicketService).GetProperty("DataSource") finds the property today and returns null afterwards; the same query on ITicketDataService finds it. And an explicit implementation written as ITicketService.DataSource stops compiling, because the member is now declared on ITicketDataService. I know of neither in the program, but a search for both is still worth doing before this goes in.

Assemblies built against the present interface should be rebuilt together with this one. Source compatibility is what I am relying on here; I do not want to assume that an old compiled reference to a member of ITicketService resolves when that member lives on a base interface. The library and the demo probably build together, so this should only matter to anything shipped separately. It also has to be checked that none of the five new names is already taken in the NordaTor.TMS.DevLibrary namespace.

I keep the layout close to what is there. ITicketService comes first, as it is the name people look for, and the roles follow in roughly the order in which their members already stand. The property region moves to the print role, where the printer settings remain, and the comments travel with their members. The opening comment gains a short passage on the split and asks that new members go to the role they belong to, since otherwise the combined interface would slowly fill up again.

A test should mostly pin down the shape. Assigning a service instance to each of the five roles should compile, and setting DataSourceIndex to 3 through ITicketPrintService should read back as 3 through ITicketDrawService and through ITicketService, because it is one property on one object. A small fake that implements only ITicketControlService and is passed to a filling routine would show the practical gain. Rebuilding the library and the demo with no source changes covers the compatibility side.

@@ -3,6 +3,10 @@
  * preview read a data source and a row index, which can be set through properties or passed to
  * overloads. Offsets are in millimetres. Controls are addressed by name, by position or by
  * property type.
+ *
+ * The contract is split by role, so that code can ask for just the part it works with.
+ * ITicketService combines all the roles. Add a new member to the role it belongs to, and to
+ * ITicketService itself only if it concerns the service as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,41 @@
     /// <summary>
     /// 票据服务接口。用于显示、填充、打印和编辑票据模板。
     /// </summary>
-    public interface ITicketService
+    public interface ITicketService : ITicketPrintService, ITicketDrawService,
+        ITicketTemplateService, ITicketControlService
     {
-        #region 属性
-
         /// <summary>
         /// 关联的窗体。
         /// </summary>
         Form RelateForm { get; set; }
+
+        void ReleaseEventDelegate();
+        void DesignTemplate();
+    }
+
+    /// <summary>
+    /// The data a ticket shows: a data source and the row within it. Printing and drawing
+    /// share this one declaration.
+    /// </summary>
+    public interface ITicketDataService
+    {
+        /// <summary>
+        /// 绑定的数据源。
+        /// </summary>
+        object DataSource { get; set; }
+
+        /// <summary>
+        /// 显示的数据源行的索引。
+        /// </summary>
+        int DataSourceIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Printing and preview, with the printer settings, offsets and events that go with them.
+    /// </summary>
+    public interface ITicketPrintService : ITicketDataService
+    {
+        #region 属性
 
         /// <summary>
         /// 打印机名称。
@@ -44,21 +75,6 @@
         /// 纵向打印偏移量，以毫米为单位。
         /// </summary>
         decimal PrintOffsetY { get; set; }
-
-        /// <summary>
-        /// 票据模板文件格式。
-        /// </summary>
-        TemplateFileFormat TemplateFileFormat { get; }
-
-        /// <summary>
-        /// 绑定的数据源。
-        /// </summary>
-        object DataSource { get; set; }
-
-        /// <summary>
-        /// 显示的数据源行的索引。
-        /// </summary>
-        int DataSourceIndex { get; set; }
 
         #endregion
 
@@ -100,11 +116,30 @@
         void SaveOffset();
 
         #endregion
+    }
 
+    /// <summary>
+    /// Drawing a ticket without a print call, onto a Graphics object or into a picture file.
+    /// </summary>
+    public interface ITicketDrawService : ITicketDataService
+    {
         /// <summary>
         /// Draws onto a Graphics object supplied by the caller.
         /// </summary>
         void Display(Graphics g);
+
+        void SaveAsPicture(string fileName, SaveAsTypes saveAsType);
+    }
+
+    /// <summary>
+    /// The template as a whole: its file format, its variables and its own properties.
+    /// </summary>
+    public interface ITicketTemplateService
+    {
+        /// <summary>
+        /// 票据模板文件格式。
+        /// </summary>
+        TemplateFileFormat TemplateFileFormat { get; }
 
         /// <summary>
         /// Variables are keyed by name and typed as object.
@@ -114,7 +149,13 @@
 
         TemplateProperty GetTemplateProperty();
         void SetTemplateProperty(TemplateProperty property);
+    }
 
+    /// <summary>
+    /// The controls on a ticket: their properties, their values and the must-input check.
+    /// </summary>
+    public interface ITicketControlService
+    {
         List<ControlPropertyBase> GetAllControlProperties();
         ControlPropertyBase GetOneControlProperty(string controlName);
         /// <summary>
@@ -135,9 +176,6 @@
         void SetControlValue(string controlName, object value);
         object GetControlValue(string controlName);
 
-        void SaveAsPicture(string fileName, SaveAsTypes saveAsType);
         string ValidateForMustInput();
-        void ReleaseEventDelegate();
-        void DesignTemplate();
     }
 }
